After the Video Frames dialog is dismissed with Cancel, Escape or the window's close box, its public Yes buttons still show whatever the user clicked. Anyone reading them afterwards picks up changes the user meant to discard. Only OK should keep the new choices.

The constructor sets each Yes/No pair from the three bools it is given. After that, the radio buttons simply follow the user's clicks. The dialog never remembers what it was opened with, so the three public Yes buttons (radioButton_Video_Yes, radioButton_Dist_Yes, radioButton_SaveAll) report the last clicked state however the dialog closes. The main window reads exactly those three Checked values to update SaveImages, DisplayDataOnImages and SaveAllImages. A dialog whose only output is the state of these buttons should not leak a cancelled choice through them.

Every caller could guard on ShowDialog's result, but that leaves the trap in place for each new caller. It is more robust for the form to own the rule. I keep the opening values in three read-only fields and override OnFormClosed. Unless DialogResult is OK, it puts the buttons back. OnFormClosed fits because all three ways of dismissing the dialog pass through it. The Cancel button carries DialogResult.Cancel. Escape triggers the CancelButton. The close box leaves DialogResult as Cancel. To avoid writing the six Checked assignments twice, I move them into a small SetOptions helper. The constructor and the restore path then set both buttons of each pair the same way, and the existing comment about a pair coming from one bool moves there.

For example, suppose the dialog is opened with save true, and the user clicks No under "Save output images" and presses Cancel. Today radioButton_Video_Yes.Checked reads false. Afterwards it reads true again. If the user presses OK instead, it reads false both today and afterwards, so the accept path does not change. The form is only hidden after ShowDialog, not disposed, so setting Checked in OnFormClosed is safe, and the buttons are read afterwards as before. Calling base.OnFormClosed keeps any FormClosed handlers working.

A test should open the dialog with mixed values, such as true, false, true. It should flip all three options and close with Cancel, then check that the Yes buttons read true, false, true. The same flips closed with OK should read false, true, false.

@@ -15,7 +15,26 @@
     public Video_Frames( bool save, bool showData, bool saveAll )
     {
       InitializeComponent();
-      // Both buttons of each pair are set from one bool, so exactly one of them starts checked.
+      initialSave = save;
+      initialShowData = showData;
+      initialSaveAll = saveAll;
+      SetOptions( save, showData, saveAll );
+    }
+
+    /// <summary>
+    /// Unless the dialog closes with OK, puts back the options it was opened with, so that the
+    /// Yes buttons read after Cancel, Escape or the close box still give the old settings.
+    /// </summary>
+    protected override void OnFormClosed( FormClosedEventArgs e )
+    {
+      if( DialogResult != DialogResult.OK )
+        SetOptions( initialSave, initialShowData, initialSaveAll );
+      base.OnFormClosed( e );
+    }
+
+    private void SetOptions( bool save, bool showData, bool saveAll )
+    {
+      // Both buttons of each pair are set from one bool, so exactly one of them is checked.
       radioButton_Video_Yes.Checked = save;
       radioButton_Video_No.Checked = !save;
       radioButton_Dist_Yes.Checked = showData;
@@ -188,5 +207,8 @@
     private System.Windows.Forms.RadioButton radioButton_SaveAll_No;
     private System.Windows.Forms.Button button_OK;
     private System.Windows.Forms.Button button_Cancel;
+    private readonly bool initialSave;
+    private readonly bool initialShowData;
+    private readonly bool initialSaveAll;
   }
 }
